The two enums that decode received frames name only part of what can arrive. DALI_MSG_TYPE names COMMAND and CONTROL, but byte 0 can also carry feedback, repeat, fast, local-feedback and search-failed ids. DALI_DATA_TYPE names six receive kinds, but direct responses, addressing results, answers from other masters and bus OK/error reports have no member. Those frames currently cast to bare numbers, so they print as "2" or "12" and fail Enum.IsDefined. Every DaliId and DaliRcvType value should have a named member in these enums. The names of existing members must stay as they are.

The file keeps the raw protocol numbers in two static classes of byte constants, DaliId and DaliRcvType. Two byte-backed enums at the end, DALI_MSG_TYPE and DALI_DATA_TYPE, take their values from those constants. Their summaries say what each one describes: the message kind in the low nibble of byte 0 and the data kind in the high nibble of byte 1. DALI_MSG_TYPE has two members, COMMAND = DaliId.DaliCommand (1) and CONTROL = DaliId.DaliControl (3). DALI_DATA_TYPE has six, covering DaliRcvType 3 to 8. The member comments say outright that every other value casts to an unnamed enum value.

That gap is the awkward part. DaliId defines nine ids, 1 to 9. DaliRcvType defines fourteen kinds, 1 to 13 and 15. Code that reads a frame into these enums therefore names a minority of real frames and gets bare integers for the rest. Take a received byte 0 whose low nibble is 2 (DaliFeedback). Today (DALI_MSG_TYPE)2 prints as "2" and Enum.IsDefined reports false. A switch over the enum cannot write case FEEDBACK and has to compare against a cast of DaliId.DaliFeedback. The data side has the same problem: a high nibble of 12 (DaliBusOk) gives an unnamed 12, and a bus error gives 13.

One id is worth a closer look. When a command is sent with repeat set, the frame builder puts DaliId.DaliRepeatCommand (5) in the low nibble of byte 0 instead of the requested id. So a repeated command that the client itself produced reads back as an unnamed 5 today. With the change it reads as REPEAT_COMMAND.

The fix is to give every constant a member in the enum that mirrors it. In DALI_MSG_TYPE I add FEEDBACK, CONTROL_FEEDBACK, REPEAT_COMMAND, FAST, FAST_FEEDBACK, LOCAL_FEEDBACK and SEARCH_FAILED, each assigned from its DaliId constant. In DALI_DATA_TYPE I add DIRECT_RSP, ADDRESSING_RESULT, STD_CMD_ANSWER_RCV, VENDOR_CMD_ANSWER_RCV, ADDRESSING_ADDITIONAL_RESULT, BUS_OK, BUS_ERROR and ADDRESSING_ADDITIONAL_RESULT2, each assigned from its DaliRcvType constant. I assign each member from the constant, not a literal, as the existing members do. That way renumbering a constant still carries through, which is the link the header comment describes.

I considered three other approaches. The first is to turn DaliId and DaliRcvType into enums themselves. Their summaries say they stay byte constants so they compare with raw bytes without a cast, and the frame builder uses them in bit expressions such as (busNo << 4) | id, so that is out. The second is a lookup method that maps a byte to a name. The file holds no methods, and the enums already exist for exactly this purpose. The third is to rename the existing members to match the new style, for example dropping DALI_ from DALI_CMD_RCV. Other code probably switches on those names, so they stay untouched. The new members sit after the old ones, and order does not matter because every value is explicit.

For names I follow what each enum already does. DALI_MSG_TYPE uses short upper-case words, so the new ids read as FEEDBACK, FAST_FEEDBACK and so on. DALI_DATA_TYPE uses STD_CMD for the answer to a standard command the client sent itself. So the answer to a standard command that another master sent becomes STD_CMD_ANSWER_RCV, and the matching vendor-command answer becomes VENDOR_CMD_ANSWER_RCV. The MiriVan enum's summary already calls those commands vendor commands.

Duplicates need checking, because C# allows two enum members with the same value and ToString then picks one arbitrarily. In DALI_MSG_TYPE the values become 1 through 9, all distinct. In DALI_DATA_TYPE the existing 3, 4, 5, 6, 7 and 8 join the new 1, 2, 9, 10, 11, 12, 13 and 15, again all distinct, and 14 stays unnamed because DaliRcvType has no constant for it. Both enums stay byte-backed and every value fits in a nibble, so no cast changes meaning.

Several comments describe the old partial coverage and become false. The DALI_MSG_TYPE member comment says ids such as DaliFeedback (2) cast to an unnamed value. The DALI_DATA_TYPE comment says DirectRsp (1) does. The DaliRcvType summary says DALI_DATA_TYPE copies six values. The DaliId summary says DALI_MSG_TYPE reuses DaliCommand and DaliControl. The file header says only that changing a constant changes what the enums match. I rewrite each of these to describe full coverage. The two class summaries also get a warning that a constant added there needs a matching member, because nothing in the compiler enforces that pairing.

Callers see a few differences. ToString on a value such as (DALI_MSG_TYPE)2 now gives "FEEDBACK" instead of "2". Enum.IsDefined returns true for every DaliId and DaliRcvType value, and Enum.GetValues returns nine and fourteen entries instead of two and six. Code that already switches on COMMAND, CONTROL, STD_CMD and the other old members behaves exactly as before. A value that used to fall to a default branch still falls there until the caller adds a case. Nothing in the frame format changes: the bytes sent and received are the same, and only their names in code are new.

Two examples show the difference. A received byte 1 with high nibble 13 casts today to an unnamed DALI_DATA_TYPE 13. Afterwards it casts to BUS_ERROR, which sits beside DaliBusStatus.Bus_Error but is numbered 13 rather than 1. A byte 0 with low nibble 9 reads today as an unnamed 9 and afterwards as SEARCH_FAILED. A low nibble of 0 or of 10 to 15 stays unnamed in both versions.

A test should pin the mirroring so the next constant added does not silently fall through. It should check that every public const field of DaliId, found by reflection, gives Enum.IsDefined true for DALI_MSG_TYPE, and the same for DaliRcvType against DALI_DATA_TYPE. It should check that each enum has exactly as many distinct values as its constant class has constants, so a duplicate value shows up. It should also assert that (DALI_DATA_TYPE)14 and (DALI_MSG_TYPE)0 are still undefined, and that COMMAND is 1 and STD_CMD is 7.

@@ -4,7 +4,8 @@
  * name answer, wait, bus and addressing outcomes, device kinds and control commands, and list
  * address bytes for gear and control devices. Per-device-type command lists rely on implicit
  * values, so each member's number is its position. The two enums at the end take their values from
- * DaliId and DaliRcvType, so changing one of those constants also changes what those enums match.
+ * DaliId and DaliRcvType and name every one of those constants, so changing one of them also changes
+ * what those enums match, and a new constant needs a matching member there.
  * IPanelOperation only declares the calls a panel must provide.
  */
 namespace System.IO.DaliClient
@@ -12,7 +13,8 @@
     /// <summary>
     /// Kept as byte constants rather than an enum so they compare directly with raw received bytes
     /// without a cast. Values run 1 to 13 and then 15, and no member here takes 14. DALI_DATA_TYPE
-    /// copies six of these values, so renumbering one here also renumbers that enum.
+    /// has a member for every one of these values, so renumbering one here also renumbers that
+    /// enum, and a constant added here needs a matching member there.
     /// </summary>
     public static class DaliRcvType
     {
@@ -91,8 +93,8 @@
     }
 
     /// <summary>
-    /// Ids run 1 to 9 and none is 0, so a zeroed byte matches no id. DALI_MSG_TYPE reuses
-    /// DaliCommand and DaliControl.
+    /// Ids run 1 to 9 and none is 0, so a zeroed byte matches no id. DALI_MSG_TYPE has a member
+    /// for all nine ids, so an id added here needs a matching member there.
     /// </summary>
     public static class DaliId
     {
@@ -1258,11 +1260,38 @@
     public enum DALI_MSG_TYPE : byte
     {
         /// <summary>
-        /// Values come straight from DaliId, so COMMAND is 1 and CONTROL is 3. Other ids, such as
-        /// DaliFeedback (2), have no named member here and cast to an unnamed value.
+        /// Values come straight from DaliId, so COMMAND is 1 and CONTROL is 3. Every DaliId
+        /// constant has a member, so ids 1 to 9 all cast to a named value; 0 and 10 to 15 stay
+        /// unnamed.
         /// </summary>
         COMMAND = DaliId.DaliCommand,
         CONTROL = DaliId.DaliControl,
+
+        /// <summary>
+        /// Id 2, the feedback counterpart of COMMAND.
+        /// </summary>
+        FEEDBACK = DaliId.DaliFeedback,
+        /// <summary>
+        /// Id 4, the feedback counterpart of CONTROL.
+        /// </summary>
+        CONTROL_FEEDBACK = DaliId.DaliControlFeedback,
+        /// <summary>
+        /// Id 5. A command sent with repeat set carries this id in place of COMMAND.
+        /// </summary>
+        REPEAT_COMMAND = DaliId.DaliRepeatCommand,
+        /// <summary>
+        /// Ids 6 and 7, a fast frame and its feedback.
+        /// </summary>
+        FAST = DaliId.DaliFast,
+        FAST_FEEDBACK = DaliId.DaliFastFeedback,
+        /// <summary>
+        /// Id 8.
+        /// </summary>
+        LOCAL_FEEDBACK = DaliId.DaliLocalFeedback,
+        /// <summary>
+        /// Id 9, the highest id.
+        /// </summary>
+        SEARCH_FAILED = DaliId.DaliSearchFailed,
     }
 
     /// <summary>
@@ -1272,8 +1301,9 @@
     {
         /// <summary>
         /// Each member copies a DaliRcvType constant, but the names differ. STD_CMD is
-        /// AnswerForNormalCmdMyself (7), and DALI_BRANELIX_CMD_RCV is BEGRcv (3). DaliRcvType
-        /// values with no match here, such as DirectRsp (1), cast to an unnamed value.
+        /// AnswerForNormalCmdMyself (7), and DALI_BRANELIX_CMD_RCV is BEGRcv (3). Every
+        /// DaliRcvType constant has a member, so the values 1 to 13 and 15 all cast to a named
+        /// value; 0 and 14 stay unnamed.
         /// </summary>
         STD_CMD = DaliRcvType.AnswerForNormalCmdMyself,
         BRANELIX_CMD = DaliRcvType.AnswerForMiriVanMyself,
@@ -1281,5 +1311,28 @@
         DALI_BRANELIX_CMD_RCV = DaliRcvType.BEGRcv,
         DALI_CMD_TX = DaliRcvType.NormalTransmit,
         DALI_BRANELIX_CMD_TX = DaliRcvType.BEGTransmit,
+
+        /// <summary>
+        /// Value 1, DirectRsp.
+        /// </summary>
+        DIRECT_RSP = DaliRcvType.DirectRsp,
+        /// <summary>
+        /// Values 2, 11 and 15, the three addressing result kinds.
+        /// </summary>
+        ADDRESSING_RESULT = DaliRcvType.AddressingResult,
+        ADDRESSING_ADDITIONAL_RESULT = DaliRcvType.AddressingAdditionalResult,
+        ADDRESSING_ADDITIONAL_RESULT2 = DaliRcvType.AddressingAdditionalResult2,
+        /// <summary>
+        /// Values 9 and 10, answers to standard and vendor commands that this client received
+        /// rather than sent; STD_CMD (7) and BRANELIX_CMD (8) are their sent counterparts.
+        /// </summary>
+        STD_CMD_ANSWER_RCV = DaliRcvType.AnswerForNormalCmdRcv,
+        VENDOR_CMD_ANSWER_RCV = DaliRcvType.AnswerForMiriVanRcv,
+        /// <summary>
+        /// Values 12 and 13. They correspond to DaliBusStatus.Bus_Ok and Bus_Error but are
+        /// numbered differently, so the two enums must not be cast into each other.
+        /// </summary>
+        BUS_OK = DaliRcvType.DaliBusOk,
+        BUS_ERROR = DaliRcvType.DaliBusError,
     }
 }
